The persistence configuration treats SQL Server 2012 as if it were 2008. It uses the 2008 configuration and dialect, so NHibernate never uses what the 2012 dialect offers, such as OFFSET/FETCH paging and sequences. An unsupported database type is also handled badly. The connection string is built first, and then an exception with no message is thrown that names neither the parameter nor the value. Please give each SQL Server version its own configuration and dialect. Reject an unsupported type before any connection string is built, with an error that states which value was rejected.

`GetPersistenceConfig` starts by calling `Utils.GetConnectionString` with the customer name, the shared config and the database prefix. It then switches on `_config.Config.DbType`. The two SQL Server values share one branch that returns `MsSqlConfiguration.MsSql2008` with `MsSql2008Dialect`. MySQL and MariaDB share the MySqlConnector branch, and Firebird has its own branch. Any other value reaches a bare `throw new ArgumentOutOfRangeException()`. The comment above the connection string line already admits the first weakness: the string is built even when the type turns out to be unsupported.

That ordering has a cost. For a type the factory cannot handle, the connection string is still assembled from the per-request customer name and prefix, and it is then thrown away. If `Utils.GetConnectionString` has its own opinions about unknown types, which seems likely, its failure comes first and hides the real cause. If it does not, the caller gets an exception whose message is the framework default, with no parameter name and no value. A misconfigured `DbType`, for example an integer cast to an undefined enum member, gives nothing to search for in a log.

The SQL Server branch is a plain gap. Fluent NHibernate has `MsSqlConfiguration.MsSql2012`, and NHibernate has `MsSql2012Dialect`. Using the 2008 pair for a 2012 server loses the newer paging syntax and sequence support that the 2012 dialect provides. The enum already separates the two versions, so the factory only has to respect that.

I want the set of supported types written in exactly one place. One option is a separate "is supported" check before the existing switch, but that repeats every case label, and the two lists could drift apart. I prefer to split the method. A private static `GetConfigBuilder(DataBaseType)` holds the switch and returns a `Func<string, IPersistenceConfigurer>` for each supported type, and its default branch throws. `GetPersistenceConfig` resolves the builder first, then builds the connection string, then applies the builder. The switch stays the only list of types. The lambdas keep the parameter name `connectionString`, so the MySQL and Firebird fluent chains read as before, and the helper needs no instance state. `Func` comes from `System`, which is already imported.

The exception keeps its type, `ArgumentOutOfRangeException`, so any caller catching it keeps working. It gains the parameter name `dbType`, the value itself as `ActualValue`, and a message naming the value. For `DataBaseType.MSSql2012`, the current code returns an `MsSql2008` configurer with `MsSql2008Dialect`. The new code returns an `MsSql2012` configurer with `MsSql2012Dialect` and the same connection string. For a value such as `(DataBaseType)99`, the current code first calls `Utils.GetConnectionString` and then throws with the default message. The new code throws before that call, with the message "Database type '99' is not supported for persistence configuration." and `ActualValue` 99. MySQL, MariaDB, Firebird and MSSql2008 produce the same configurers as today. The only difference is that `DbType` is read before the connection string is built rather than after.

Nothing outside this class has to change. `GetPersistenceConfig` keeps its signature and the constructor is untouched. The DI registration and the two places that construct the factory directly, in the job base class and the config worker, still compile and still get an `IPersistenceConfigurer`. The header comment at the top of the class describes the old order, so it needs rewording. The comment inside the switch about both SQL Server versions using 2008 becomes false and has to go.

Tests should cover each supported type and check which dialect the returned configurer carries. MSSql2012 should now map to the 2012 dialect, and MSSql2008 should stay on the 2008 one. An undefined enum value should raise `ArgumentOutOfRangeException` with `ParamName` "dbType" and the matching `ActualValue`. A test should also show that the connection string builder is never reached in that case. Because `Utils` is static, that probably means giving a config whose string building would fail on its own and checking that the range exception wins.

@@ -1,8 +1,10 @@
 /*
  * Turns the current request's customer name, the shared service configuration and the
  * application's database prefix into a Fluent NHibernate database configurer.
- * Utils.GetConnectionString builds the connection string, and the configured database type chooses
- * the driver and dialect that wrap it. The three injected settings objects are only read here.
+ * The configured database type is checked first and chooses the driver and dialect; only for a
+ * supported type does Utils.GetConnectionString then build the connection string they wrap. Each
+ * SQL Server version gets its own configuration and dialect. The three injected settings objects
+ * are only read here.
  */
 using FluentNHibernate.Cfg.Db;
 using NHibernate.Driver.MySqlConnector;
@@ -30,32 +32,42 @@
         }
         public IPersistenceConfigurer GetPersistenceConfig()
         {
-            // Computed before the switch so every branch shares one string; it is built even when
-            // the type turns out to be unsupported.
+            // The database type is resolved first, so an unsupported value fails before any
+            // connection string is built for it.
+            var buildConfig = GetConfigBuilder(_config.Config.DbType);
+
             var connectionString = Utils.GetConnectionString(_requestSettings.SaaSCustomerName, _config.Config, _appConfig.CloudDssDbPrefix);
+            return buildConfig(connectionString);
+        }
 
-            switch (_config.Config.DbType)
+        private static Func<string, IPersistenceConfigurer> GetConfigBuilder(DataBaseType dbType)
+        {
+            switch (dbType)
             {
-                // Both SQL Server versions use the 2008 configuration and dialect.
+                // Each SQL Server version uses its own configuration and dialect.
                 case DataBaseType.MSSql2008:
+                    return connectionString => MsSqlConfiguration.MsSql2008.ConnectionString(connectionString)
+                        .Dialect<NHibernate.Dialect.MsSql2008Dialect>();
+
                 case DataBaseType.MSSql2012:
-                    return MsSqlConfiguration.MsSql2008.ConnectionString(connectionString)
-                        .Dialect<NHibernate.Dialect.MsSql2008Dialect>();
+                    return connectionString => MsSqlConfiguration.MsSql2012.ConnectionString(connectionString)
+                        .Dialect<NHibernate.Dialect.MsSql2012Dialect>();
 
                 // MySQL and MariaDB share the MySqlConnector driver and the generic MySQL dialect.
                 case DataBaseType.MySQL:
                 case DataBaseType.MariaDB:
-                    return MySQLConfiguration.Standard
+                    return connectionString => MySQLConfiguration.Standard
                         .Driver<MySqlConnectorDriver>()
                         .Dialect<NHibernate.Dialect.MySQLDialect>()
                         .ConnectionString(connectionString);
 
                 case DataBaseType.Firebird:
-                    return new FirebirdConfiguration().ConnectionString(connectionString);
+                    return connectionString => new FirebirdConfiguration().ConnectionString(connectionString);
 
                 default:
-                    // Any other value, including an undefined enum value, throws with no message.
-                    throw new ArgumentOutOfRangeException();
+                    // Any other value, including an undefined enum value, throws and names the value.
+                    throw new ArgumentOutOfRangeException(nameof(dbType), dbType,
+                        $"Database type '{dbType}' is not supported for persistence configuration.");
             }               
         }
     }
